The move dialog always opens with only the tree it is given. A host that already knows which folders should be open has to show the dialog and then send a separate expand request for each one. Let the host say, when it shows the dialog, which folders should start out expanded, in order. Showing the dialog with just a tree must keep working exactly as it does now.

Today showMoveDialog takes one argument, the list of Tree items. It serializes the list, wraps it in a single showMoveDialog call on the script module and hands that text to the page's eval. The module also has expandFolder, but from the host that is a separate method with its own InvokeScript round trip, and it takes one path at a time. To open the dialog at a nested folder, the host has to loop over expandFolder itself and remember to do so after the dialog is shown.

I want the starting state to be part of showing the dialog, so I add a form of showMoveDialog that also takes a sequence of paths. It builds the same showMoveDialog call, then appends one expandFolder call per path, and sends everything as one eval. A single script keeps the order fixed and means that if showing the dialog throws in the page, no expansion is attempted on a dialog that never appeared. I don't try to derive parent folders by splitting a path on slashes: the caller knows its own folder layout, so it passes the folders it wants, parents first.

The edoc form calls showMoveDialog with only the result of serverFolders("/collab/my/"), so the one-argument method stays as a real method and forwards a null sequence. A null or empty sequence appends nothing, which leaves the script text identical. The quoting of a path currently sits inside expandFolder, including the rule that a null path becomes an empty literal. Copying that expression would invite the two to drift, so I move it into a small private helper that returns the call text, and both methods use it.

With the module name jsMoveDialog and an empty tree, the present method sends jsMoveDialog.showMoveDialog([]); and that is still what the one-argument form sends. With the paths "/collab/my/" and "/collab/my/it's/", the new form sends that same call followed by jsMoveDialog.expandFolder('/collab/my/'); and jsMoveDialog.expandFolder('/collab/my/it\'s/'); in one string. Calling expandFolder("/collab/my/") directly gives the same text before and after.

One thing still has to be checked in the page script: the expansions only take effect if the tree is in place when its showMoveDialog returns. That is probably so, but if it fills the tree later, the expand calls would come too early. The edoc form also handles Evt_MD_HasSubfolders, which expanding a folder probably raises, so its handler should be tried with several folders opening in a row. A test should pin down the script text: unchanged for a tree alone and for an empty sequence, calls in the given order for several paths, and correct escaping of a quote inside a path.

@@ -29,8 +29,22 @@
 
         public void showMoveDialog(List<jsviewModules.ViewData.Tree> x)
         {
+            showMoveDialog(x, null);
+        }
+        public void showMoveDialog(List<jsviewModules.ViewData.Tree> x, IEnumerable<string> expandedPaths)
+        {
+            // The folders are expanded in the order given, so a parent has to come before its
+            // subfolders. Everything goes to the page as one script, the dialog first.
             string data_str = JsonConvert.SerializeObject(x, Formatting.Indented);
-            object[] inputParams = new object[] { jsModuleName + ".showMoveDialog(" + data_str + ");" };
+            string script = jsModuleName + ".showMoveDialog(" + data_str + ");";
+            if (expandedPaths != null)
+            {
+                foreach (string path in expandedPaths)
+                {
+                    script += expandFolderCall(path);
+                }
+            }
+            object[] inputParams = new object[] { script };
 
             mainWebBrowser.Document.InvokeScript("eval", inputParams);
         }
@@ -46,11 +60,15 @@
             object[] inputParams = new object[] { jsModuleName + ".closeWindow2();" };
             mainWebBrowser.Document.InvokeScript("eval", inputParams);
         }
-        public void expandFolder(string path)
+        private string expandFolderCall(string path)
         {
             // A null path is sent as the empty literal '' rather than as null, and any quotes in
             // the path are escaped.
-            object[] inputParams = new object[] { jsModuleName + ".expandFolder(" + JsonConvert.ToString(path ?? "", '\'') + ");" };
+            return jsModuleName + ".expandFolder(" + JsonConvert.ToString(path ?? "", '\'') + ");";
+        }
+        public void expandFolder(string path)
+        {
+            object[] inputParams = new object[] { expandFolderCall(path) };
             mainWebBrowser.Document.InvokeScript("eval", inputParams);
         }
         public void createFolder(jsviewModules.ViewData.TreeUpdate x)
